The media library grid cuts file sizes above 1024 KB down to whole megabytes and has no larger unit, so quite different files show the same size. Show megabytes with up to one decimal and use gigabytes for very large files. Kilobyte sizes stay as they are.

The grid fills lblSize from item.FileSize, which is in KB. Anything above 1024 is divided by 1024 and labelled MB, and the rest is printed as KB. The divisor is an integer and FileSize is probably an integer too, so the fraction is lost. The loss matters most just above the threshold, where a file of almost two megabytes looks the same as one of barely more than one. At the other end there is no further step, so a multi-gigabyte video appears as thousands of MB.

With FileSize 1536 the present lines give "1 MB", and 2047 gives "1 MB" as well. With the new lines they give "1.5 MB" and "2 MB", the second because it rounds to one decimal. A value of 3145728 gives "3072 MB" today and "3 GB" afterwards. Whole values such as 2048 still read "2 MB", because the 0.# format drops a zero decimal.

I could add another branch inside the row handler, but the unit choice has nothing to do with the row's controls, so I prefer a small private static FormatFileSize that takes the size in KB and returns the text. The handler then only assigns the result. Convert.ToDouble at the call gives real division without relying on the exact numeric type of FileSize. I leave the labels as literals, as they are now, since localizing units is a separate matter.

I keep the strict comparison: 1024 still shows "1024 KB", and by the same rule 1048576 shows "1024 MB", with GB starting just above it. The decimal separator follows the current culture, which suits a display label. The underlying value is untouched; only the label's text differs. A test should pin down 800, 1024, 1025, 1536, 2048, 1048576 and 3145728 under a fixed culture, so that both thresholds and the dropped zero decimal are covered.

@@ -204,6 +204,19 @@
             return item.PortalId == PortalId && (this.IsAdministrator || this.IsAdmin || item.LastUser == UserId);
         }
 
+        /// <summary>
+        /// Turns a size in KB into display text with at most one decimal for MB and GB. Example:
+        /// 800 gives "800 KB", 1536 gives "1.5 MB" and 3145728 gives "3 GB".
+        /// </summary>
+        private static string FormatFileSize(double sizeInKB)
+        {
+            if (sizeInKB > 1024 * 1024)
+            {
+                return string.Format("{0:0.#} GB", sizeInKB / (1024 * 1024));
+            }
+            return sizeInKB > 1024 ? string.Format("{0:0.#} MB", sizeInKB / 1024) : string.Format("{0} KB", sizeInKB);
+        }
+
         #region 事件
         /// <summary>
         /// Page_Load
@@ -319,16 +332,8 @@
                     imgFileName.ImageUrl = GetPhotoExtension(item.FileExtension, item.FilePath);
                     hlFileName.NavigateUrl = GetPhotoPath(item.FilePath);
                     Label lblSize = e.Row.FindControl("lblSize") as Label;
-                    // FileSize is shown as KB. Above 1024 it is divided by 1024 and labelled MB,
-                    // so 2048 shows as "2 MB" and 800 as "800 KB".
-                    if (item.FileSize > 1024)
-                    {
-                        lblSize.Text = string.Format("{0} MB", item.FileSize / 1024);
-                    }
-                    else
-                    {
-                        lblSize.Text = string.Format("{0} KB", item.FileSize);
-                    }
+                    // FileSize is in KB; the unit shown depends on how large it is.
+                    lblSize.Text = FormatFileSize(Convert.ToDouble(item.FileSize));
                 }
             }
         }
